The installer tests that need a host in the registry never check that the host's key was written. If the seeding child fails, the test for a host key without SystemPath runs against an empty registry, and an empty registry should lead to the same locating message. It can therefore pass without testing its own case, while the successful-install test blames the installer for a setup failure. Each test should confirm, before the installer starts, that the host's registry state is the one it describes, including the case with no host, and fail with a clear message otherwise.

Two of these tests prepare a host by starting a csharp child that calls CreateSubKey on LocalMachine, with MONO_REGISTRY_PATH pointing into the test's own folder. Each waits for that child and then goes straight to RunInstaller. Nothing looks at the child's exit code, its output or the registry it was supposed to write. The tests assume the key exists because they asked for it.

That assumption hurts most in Install_WithAHostKeyWithoutSystemPath_EndsWithTheLocatingStepsMessage. Its name promises the same ending as Install_WithNoHostInTheRegistry_EndsWithTheLocatingStepsMessage: the locating step's message. An absent key and a key without SystemPath are meant to look alike from outside, so the installer's result cannot tell me which of the two states it met. If seeding silently does nothing, the test becomes a second copy of the no-host test and still passes.

The install test fails in the opposite way. Without a seeded key the installer finds no host and probably stops with its locating message, so the failure reads as an installer defect when the real fault lies in the preparation. That is less dangerous than a false pass, but it sends whoever reads the result to the wrong program.

The obvious small remedy is to assert on the seeding child's ExitCode. I don't want to rest on that alone: an interactive evaluator given a statement with -e may well report an exception and still exit normally, and I would have to check how it behaves for each kind of failure. Even a clean exit only says the child ended, not that the store holds what the test needs. What matters is the state a later process will read, so I check that directly.

So after seeding, a second csharp child opens the same key from the same registry path and prints what it finds. Using a separate process is deliberate. The seeding process could see its own value in memory before it reaches the disk, whereas the installer is always another process. Reading the key inside the test process is no option either, because the existing comment says this process's registry is to stay as it is, and its registry path is not the temporary one.

The read has to tell three states apart, so the printed text is SystemPath followed by an equals sign and a bracketed word: the value itself, "not set" when the key exists without the value, and "no key" when OpenSubKey gives null. GetValue takes "not set" as its default, and the null-conditional call with a fallback covers the missing key. I look for the whole bracketed text in the output. A child that fails to start its statement prints no such text, so it cannot be mistaken for any of the three states, including the one where no key is wanted.

Take a folder /tmp/t and a seeding child that writes nothing. Today the test for a key without SystemPath moves on to RunInstaller with an empty registry, and the installer sees exactly what it would see in the no-host test. With the check, the reading child prints SystemPath=[no key] while the test wants SystemPath=[not set], so it stops before the installer is started. When seeding works, the output is SystemPath=[not set] and the test continues as it does now.

For the install test with the same folder, host is /tmp/t/host. A good seed reads back as SystemPath=[/tmp/t/host]. If CreateSubKey succeeds but SetValue does not take effect, the read gives SystemPath=[not set], and the failure names both the wanted and the found text. The closing bracket matters here: a longer path that merely begins with /tmp/t/host does not satisfy the check.

The no-host test deserves the same treatment, even though it seeds nothing. It relies on a fresh folder meaning an empty registry, and that only holds if the environment variable really directs LocalMachine there. If a machine-wide registry were consulted and held the host, the test would fail as though the installer were wrong. Requiring SystemPath=[no key] first puts that premise on record. The reading child gets only the registry path, not the event log variable, so it does not interfere with the later assertion that the events folder is absent.

Both seeding blocks carry the same process setup, and a read-back would repeat it several more times. I therefore keep one helper that runs a statement in a csharp child and returns its standard output, and one that seeds the host with an optional path. The key expression, built from SOFTWARE_KEY_32 and APP_TO_UPDATE_REGISTRY_KEY, is held once as source text, so writer and reader cannot drift onto different keys. The registry path gets a single definition too, used by the installer run as well, since the check proves nothing if the children look at different stores.

Redirecting the child's standard output calls for the same order RunInstaller uses: read to the end, then wait for exit. That avoids a child blocked on a full pipe. The seeding output goes into the failure message, because whatever the child wrote about its own failure is the most useful clue at that moment. The statement is still wrapped in single quotes and the path is still placed in a C# string literal, so a temporary path containing a single quote is no better supported than it is now; I leave that alone.

The cost is one more csharp start per test, which I accept for tests that already launch child processes. The installer's invocation is unchanged: it gets the same registry path, event log variable and MONO_IOMAP setting. The behaviour to pin down is exactly these three premises: a host with the given path, a key without SystemPath, and no key at all. Each is asserted where its test relies on it. A failed premise leaves the temporary folder behind like any other failed assertion, so the registry files remain there to inspect.

@@ -2,7 +2,9 @@
  * End-to-end tests of the installer, run as a child process. Each test makes its own temporary
  * folder and points the child's registry and event log environment variables into it. Where a host
  * must exist, a child csharp process first writes the host's registry key with the same registry
- * path, so the installer run afterwards reads that key. The installer's exit code and standard
+ * path, so the installer run afterwards reads that key. Before the installer starts, another
+ * csharp child reads the key back, and the test fails there if the host's registry state is not
+ * the one the test describes. The installer's exit code and standard
  * output then decide the test: files under the host's Custom folder and an event source on
  * success, or exit code 1 with the locating message when the host is missing.
  */
@@ -16,6 +18,9 @@
 // Mono registry and event log under a temporary folder. The regasm stand-in must be in the
 // runtime's folder (.ci/run puts it there).
 public class InstallTests {
+    // The host's key under LocalMachine, as C# source text for the csharp children.
+    const string HOST_KEY = "BelraNor.Install.InstallHelper.SOFTWARE_KEY_32 + BelraNor.Install.InstallHelper.APP_TO_UPDATE_REGISTRY_KEY";
+
     /// <summary>
     /// The "N" format gives 32 hex digits with no hyphens, so every test, even run in parallel,
     /// gets a folder no other test uses.
@@ -26,6 +31,51 @@
         return path;
     }
 
+    /// <summary>
+    /// The csharp children and the installer all get this path, so they share one registry.
+    /// </summary>
+    static string RegistryPath(string folder) {
+        return Path.Combine(folder, "registry");
+    }
+
+    /// <summary>
+    /// Runs one C# statement in a child csharp process, so that this process's registry stays as
+    /// it is, and gives back what the child wrote to its standard output.
+    /// </summary>
+    static string RunCSharp(string folder, string statement) {
+        ProcessStartInfo start = new ProcessStartInfo("csharp", "-r:\"" + typeof(InstallHelper).Assembly.Location + "\" -e '" + statement + "'") {
+            UseShellExecute = false, RedirectStandardOutput = true
+        };
+        start.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryPath(folder);
+        using (Process process = Process.Start(start)) {
+            string output = process.StandardOutput.ReadToEnd();
+            // Waiting for the child to exit makes sure that what it wrote to the registry is on
+            // disk before the next child starts.
+            process.WaitForExit();
+            return output;
+        }
+    }
+
+    /// <summary>
+    /// Makes the host's key, without a SystemPath value if systemPath is null, and checks that
+    /// another process finds it so.
+    /// </summary>
+    static void SeedHost(string folder, string systemPath) {
+        string setValue = systemPath == null ? "" : ".SetValue(\"SystemPath\", \"" + systemPath + "\")";
+        string seedOutput = RunCSharp(folder, "Microsoft.Win32.Registry.LocalMachine.CreateSubKey(" + HOST_KEY + ")" + setValue + ";");
+        AssertHostState(folder, systemPath ?? "not set", seedOutput);
+    }
+
+    /// <summary>
+    /// The state is the value of SystemPath, "not set" for a key without that value, or "no key".
+    /// </summary>
+    static void AssertHostState(string folder, string state, string seedOutput = "") {
+        string wanted = "SystemPath=[" + state + "]";
+        string found = RunCSharp(folder, "System.Console.WriteLine(\"SystemPath=[\" + (Microsoft.Win32.Registry.LocalMachine.OpenSubKey("
+            + HOST_KEY + ")?.GetValue(\"SystemPath\", \"not set\") ?? \"no key\") + \"]\");");
+        Assert.True(found.Contains(wanted), "Test setup failed: wanted " + wanted + " in the registry, found: " + found + " Seeding output: " + seedOutput);
+    }
+
     static (int code, string output) RunInstaller(string folder) {
         // The assembly path is wrapped in quotes so that a path with spaces reaches mono as a
         // single argument.
@@ -34,7 +84,7 @@
         };
         // This must be the same path the seeding child was given, or the installer would not see
         // the seeded host key.
-        start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
+        start.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryPath(folder);
         start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(folder, "events");
         // MONO_IOMAP=all lets Mono match file paths whatever their case or slash direction.
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -50,15 +100,7 @@
     [Fact]
     public void Install_PutsThePluginUnderTheHostsCustomFolder() {
         string folder = NewFolder(), host = Path.Combine(folder, "host");
-        // Seeds the host's registry value through a child, so that this process's registry stays as it is.
-        ProcessStartInfo seed = new ProcessStartInfo("csharp", "-r:\"" + typeof(InstallHelper).Assembly.Location + "\" -e "
-            + "'Microsoft.Win32.Registry.LocalMachine.CreateSubKey(BelraNor.Install.InstallHelper.SOFTWARE_KEY_32 + BelraNor.Install.InstallHelper.APP_TO_UPDATE_REGISTRY_KEY).SetValue(\"SystemPath\", \"" + host + "\");'") {
-            UseShellExecute = false
-        };
-        seed.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
-        // Waiting for the seeding child to exit makes sure the key is written before the installer
-        // starts.
-        using (Process process = Process.Start(seed)) process.WaitForExit();
+        SeedHost(folder, host);
 
         var (code, output) = RunInstaller(folder);
 
@@ -83,6 +125,8 @@
     [Fact]
     public void Install_WithNoHostInTheRegistry_EndsWithTheLocatingStepsMessage() {
         string folder = NewFolder();
+        // A fresh folder must really mean a registry without the host.
+        AssertHostState(folder, "no key");
         var (code, output) = RunInstaller(folder);
 
         Assert.Equal(1, code);
@@ -96,13 +140,9 @@
     [Fact]
     public void Install_WithAHostKeyWithoutSystemPath_EndsWithTheLocatingStepsMessage() {
         string folder = NewFolder();
-        // The host's key, made through a child as above, holds no SystemPath.
-        ProcessStartInfo seed = new ProcessStartInfo("csharp", "-r:\"" + typeof(InstallHelper).Assembly.Location + "\" -e "
-            + "'Microsoft.Win32.Registry.LocalMachine.CreateSubKey(BelraNor.Install.InstallHelper.SOFTWARE_KEY_32 + BelraNor.Install.InstallHelper.APP_TO_UPDATE_REGISTRY_KEY);'") {
-            UseShellExecute = false
-        };
-        seed.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
-        using (Process process = Process.Start(seed)) process.WaitForExit();
+        // The host's key holds no SystemPath. The installer ends the same way with no key at all,
+        // so only the check in SeedHost tells this case from the one above.
+        SeedHost(folder, null);
 
         var (code, output) = RunInstaller(folder);
 
